Today the customer card sync can only send cards whose last update date is later than the saved sync mark, or every card when there is no mark. If a card was sent earlier but has to be resent, there is no way to push just that card. For example, it may have been deleted or changed on the Syveza side. The only options are to touch it in the ERP or to clear the saved mark and resend everything. Callers should be able to name one or more customer codes and resend only those cards, whatever their update date. Such a run must not move the saved sync mark. It should also report any requested codes that match no card.

Right now `SyncAsync` takes `Config.Sync?.LastCariSync` as the lower bound. It builds a query that adds `AND cari_lastup_date > '...'` whenever that value exists, and sends every row it returns. The set of cards sent is therefore decided only by the saved mark. A card whose `cari_lastup_date` is at or below the mark is never read again. The exception is when the mark is cleared, and then every card in `CARI_HESAPLAR` with a non-null `cari_Guid` goes out with one extra address query each. Nothing in the service lets a caller say "these particular cards, now".

I want an optional list of customer codes. When it is given, the run reads only the cards with those codes and ignores the date filter. When it is not given, behaviour stays exactly as it is. The natural place for the list is a new optional parameter at the end of the constructor, after `updateDetailProgress`. Every existing call passes four or six positional arguments and gets the default `null`, so the call sites in the main form and the tests compile and behave as before. Putting it on `SyncAsync` instead would change the overridden signature from `BaseSyncService`, which I would rather not touch from here.

I normalise the list once, in the constructor. I drop blank entries, trim the rest, and remove duplicates with `StringComparer.OrdinalIgnoreCase`, since SQL Server's usual collations compare `cari_kod` without regard to case. Passing `new[] { "C001", " c001 ", "X9" }` then yields the two codes `C001` and `X9`. A list that is non-null but holds nothing usable throws an `ArgumentException`. Falling back silently to a normal incremental run would send cards the caller never asked for, and that is worse than failing loudly. A private `IsSelectiveSync` property tells the rest of the method which mode it is in.

Inside `SyncAsync`, a selective run sets `lastSync` to `null`. That keeps the existing ternary in the query: it drops the date clause, and `LogSyncStart` receives the same value the query uses. I then build a separate `codeFilter` string of the form `AND cari_kod IN ('C001', 'X9')` and place it on its own line in the WHERE block. Each code gets its single quotes doubled, the same way the address query already handles `kod`. A normal run leaves `codeFilter` empty, so the query text differs only by an empty line, and the `ORDER BY cari_lastup_date ASC` and the date literal format are unchanged. I prefer an `IN` list over one query per code. It keeps the single result table the loop already walks, and the oldest-first ordering still holds across the chosen cards.

The saved mark is the part that needs the most care. The loop only advances `result.LastUpdateDate` while `result.ErrorCount == 0`, and the end of the method writes it to `Config.Sync.LastCariSync` and calls `ConfigManager.Save()`. In a selective run those dates belong to a handful of hand-picked cards, and they say nothing about the cards that were never read. Say the mark is 2024-05-01T10:00:00.000, the chosen card was updated later at 2024-06-01, and some other card was updated at 2024-05-15 and has not been sent yet. Saving 2024-06-01 would make the next normal run skip that other card for good. So a selective run leaves the mark alone. It also leaves `LastSyncStatus` and `LastSyncMessage` alone, and writes one debug line saying so. The in-loop tracking of `LastUpdateDate` stays as it is, so the returned `SyncResult` still carries the latest date among the cards that went through before the first failure.

The unknown codes need reporting. If someone asks for `X9` and no card has that code, the run currently has no way to say so: it simply finds fewer rows. Straight after the main query, a selective run collects the returned `Kod` values, trimmed and compared case-insensitively, and logs every requested code that is not among them. With `C001` and `X9` requested and only `C001` present, the log shows `Bulunamayan cari kodlar (1): X9`, and then `C001` is processed as usual. This check runs before the empty-result early return, so a run where none of the codes exist still says which codes were missing.

That early return currently logs "Yeni güncellenmiş cari kart bulunamadı", which is wrong for a selective run because the date played no part. In selective mode I show a message about the chosen codes instead. The return itself, including skipping `LogSyncEnd`, stays as it is, and the comment above it already says the saved date is left unchanged, which remains true.

I also log the selection right after `LogSyncStart`. It shows how many codes there are and lists them, so the debug output shows plainly that this was not an ordinary incremental run. For long lists this line gets long, but these runs are meant for a few cards, and the list is exactly what someone reading the log needs.

The comment above `lastSync` says that null means no earlier successful run. That is no longer the only reason, so I extend it to mention the selective case. The comment at the save block gets a sentence explaining why a selective run does not save the mark. The comments about ordering and freezing the mark on the first failure remain accurate for normal runs. In a selective run they no longer matter, because nothing gets saved.

I need `System.Linq` for `Where`, `Select`, `Distinct` and `ToList`, and `System.Collections.Generic` for `IEnumerable<string>`, `List<string>` and `HashSet<string>`. Both are standard library namespaces. The missing-code check lives in a small private method at the end of the class so the main method does not grow another nested block. It tolerates a null `DataTable`, because `ExecuteQuery` can evidently return null, as the existing null check shows. A null or `DBNull` `Kod` turns into an empty string rather than throwing.

Some edge cases. A code with an apostrophe, such as `O'NEIL`, becomes `'O''NEIL'` in the `IN` list. Trailing spaces in stored codes do not matter, because SQL Server ignores trailing blanks when comparing strings and I trim both sides when matching. A cancelled selective run behaves like any other cancelled run, except that it never touches the mark either way. Progress text and counters are unaffected, since they are computed from `customers.Rows.Count` and the result counters as before.

Tests should pin down several things. The first is that a normal run is byte-for-byte the same behaviour as before: the existing incremental tests keep passing with four arguments. The second is that a selective run for an old card sends it even when its date is below the saved mark, and that `Config.Sync.LastCariSync` is identical before and after. The third is that requesting a non-existent code yields `TotalProcessed == 0` and logs the code as missing. The fourth is that duplicate or differently-cased codes result in the card being sent only once. The last is that passing a list of only blanks throws `ArgumentException`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,20 +21,45 @@
             Action<string> updateProgress,
             Form parentForm,
             Action<int, int> updateMainProgress = null,
-            Action<int, int> updateDetailProgress = null)
+            Action<int, int> updateDetailProgress = null,
+            IEnumerable<string> customerCodes = null)
             : base(config, appendDebug, updateProgress, parentForm, updateMainProgress, updateDetailProgress)
         {
+            // null means a normal incremental run. A list limits the run to those cards and
+            // ignores their update dates.
+            if (customerCodes != null)
+            {
+                _customerCodes = customerCodes
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Select(c => c.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (_customerCodes.Count == 0)
+                    throw new ArgumentException("En az bir cari kodu verilmelidir.", nameof(customerCodes));
+            }
         }
+
+        private readonly List<string> _customerCodes;
+
+        /// <summary>
+        /// Yalnızca belirtilen cari kodlar aktarılıyorsa true
+        /// </summary>
+        private bool IsSelectiveSync => _customerCodes != null;
 
         public override async Task<SyncResult> SyncAsync(CancellationToken cancellationToken)
         {
             // A null value means no earlier successful run, so the query below drops the date
-            // filter and reads every card.
-            var lastSync = Config.Sync?.LastCariSync;
+            // filter and reads every card. A selective run also drops it, because the chosen cards
+            // must be sent again whatever their last update date is.
+            var lastSync = IsSelectiveSync ? null : Config.Sync?.LastCariSync;
             var startTime = DateTime.Now;
             var result = new SyncResult();
 
             LogSyncStart("CARI KARTLARI", lastSync);
+
+            if (IsSelectiveSync)
+                AppendDebug($"Seçili cari aktarımı: {_customerCodes.Count} kod ({string.Join(", ", _customerCodes)})");
 
             AppendDebug("MikroERP'den cari kartlar getiriliyor...");
 
@@ -43,6 +70,13 @@
                 // The date literal uses the ISO form with a 'T' so SQL Server reads it the same
                 // under any language setting. Milliseconds are kept because the filter compares
                 // with a strict '>'.
+                var codeFilter = "";
+                if (IsSelectiveSync)
+                {
+                    var quotedCodes = _customerCodes.Select(c => "'" + c.Replace("'", "''") + "'");
+                    codeFilter = "AND cari_kod IN (" + string.Join(", ", quotedCodes) + ")";
+                }
+
                 var query = $@"
                     SELECT
                         cari_Guid AS Id,
@@ -58,14 +92,20 @@
                     FROM CARI_HESAPLAR WITH (NOLOCK)
                     WHERE cari_Guid IS NOT NULL
                       {(lastSync.HasValue ? $"AND cari_lastup_date > '{lastSync.Value:yyyy-MM-ddTHH:mm:ss.fff}'" : "")}
+                      {codeFilter}
                     ORDER BY cari_lastup_date ASC";
 
                 var customers = mikroService.ExecuteQuery(query);
+
+                if (IsSelectiveSync)
+                    ReportMissingCodes(customers);
 
                 // This early return skips LogSyncEnd and leaves the saved sync date unchanged.
                 if (customers == null || customers.Rows.Count == 0)
                 {
-                    AppendDebug("Yeni güncellenmiş cari kart bulunamadı");
+                    AppendDebug(IsSelectiveSync
+                        ? "Seçili kodlara ait cari kart bulunamadı"
+                        : "Yeni güncellenmiş cari kart bulunamadı");
                     result.Duration = DateTime.Now - startTime;
                     return result;
                 }
@@ -222,8 +262,13 @@
 
             result.Duration = DateTime.Now - startTime;
 
-            // Son sync tarihini kaydet
-            if (!result.IsCancelled && result.SuccessCount > 0 && result.LastUpdateDate.HasValue)
+            // Son sync tarihini kaydet. A selective run reads only the chosen cards, so its dates
+            // say nothing about the other cards and the saved mark stays where it is.
+            if (IsSelectiveSync)
+            {
+                AppendDebug("Seçili cari aktarımı: son senkronizasyon tarihi değiştirilmedi");
+            }
+            else if (!result.IsCancelled && result.SuccessCount > 0 && result.LastUpdateDate.HasValue)
             {
                 if (Config.Sync == null)
                     Config.Sync = new SyncConfig();
@@ -241,5 +286,24 @@
             LogSyncEnd("CARI KARTLARI", result);
             return result;
         }
+
+        /// <summary>
+        /// Seçili aktarımda MikroERP'de karşılığı olmayan cari kodları loglar
+        /// </summary>
+        private void ReportMissingCodes(DataTable customers)
+        {
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (customers != null)
+            {
+                foreach (DataRow row in customers.Rows)
+                    found.Add(row["Kod"]?.ToString().Trim() ?? "");
+            }
+
+            var missing = _customerCodes.Where(c => !found.Contains(c)).ToList();
+
+            if (missing.Count > 0)
+                AppendDebug($"Bulunamayan cari kodlar ({missing.Count}): {string.Join(", ", missing)}");
+        }
     }
 }
